ExecuteEach repeats all of its setup for every item in the list: a fresh command, a fresh look at the item's properties and a fresh set of parameters, although the statement never changes and the items are normally of one type. Saving a long list should do that setup once. Row counts, all-or-nothing behaviour, and lists with mixed or null items must work as they do now.

ExecuteEach is the one method here whose cost grows with the caller's data. For each item it calls Command, which allocates a MySqlCommand, asks the item's type for its properties, concatenates an "@" name for each one and adds a parameter. The SQL text, connection and transaction are identical every time, so only the values really differ. Weighing records are inserted through this method and formula entries are deleted through it, so the repeated work sits on an ordinary save path.

I keep one command for the whole loop, created with the connection and transaction, and remember the type whose properties are currently bound. When an item has that same type, only the parameter values are overwritten. When the type differs, the parameters are cleared and rebuilt. Take three items, new { id = 4 }, new { id = 5 } and new { id = 6 }. Today they cost three commands, three property lookups and three @id parameters. Afterwards they cost one of each, with the value set to 4, 5 and 6 in turn. Both versions execute three statements and add up three affected-row counts.

Two stronger options tempt me, and I leave both out. Preparing the statement could save the server some parsing, but it may change how values travel to the server, floating-point ones included, and it adds work for a list of one. Joining items into a single larger statement would save round trips, but this method accepts any SQL, so it cannot safely rewrite what it is given. The gain is therefore on the client side only: less reflection and allocation per row, with the same number of trips to the database.

The signature takes IEnumerable<object>, so I cannot assume that all items share a type. A null item currently runs the statement with no parameters, and that has to hold even after a non-null one. For new { id = 4 }, null, new { id = 5 }, the null counts as a change of type: it clears @id and binds nothing, and the last item binds @id again with 5. A leading null matches the initial state, where the property array is empty, so nothing is read from it. Parameters are first added with a null value and then assigned, and since no type is ever set explicitly, the library should infer it from each value, as it does with AddWithValue.

Command no longer needs its optional connection argument, because ExecuteEach was what passed one; it is private, so dropping it affects no caller, and its comment has to follow. The using order puts the command inside the transaction, so after a failure the command is disposed first and the uncommitted transaction still rolls back. Tests should pin the summed count for a uniform list, a property that is null in one item and set in the next, a list mixing two types, and a failing later item that leaves no earlier row behind.

@@ -5,9 +5,11 @@
  * through an adapter, Execute and Scalar run a single statement, and ExecuteEach repeats one
  * statement for each item of a list inside one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Reflection;
 using MySqlConnector;
 
 namespace AutoScale.DAL
@@ -85,13 +87,28 @@
             {
                 conn.Open();
                 using (MySqlTransaction tran = conn.BeginTransaction())
+                using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
                 {
+                    // One command serves every item. Its parameters are rebuilt only when the item
+                    // type changes; otherwise just the values are replaced. A null item counts as
+                    // a type without properties.
+                    Type boundType = null;
+                    PropertyInfo[] props = new PropertyInfo[0];
                     foreach (object param in paramList)
-                        using (MySqlCommand cmd = Command(sql, param, conn))
+                    {
+                        Type type = param == null ? null : param.GetType();
+                        if (type != boundType)
                         {
-                            cmd.Transaction = tran;
-                            n += cmd.ExecuteNonQuery();
+                            boundType = type;
+                            props = type == null ? new PropertyInfo[0] : type.GetProperties();
+                            cmd.Parameters.Clear();
+                            foreach (PropertyInfo p in props)
+                                cmd.Parameters.AddWithValue("@" + p.Name, null);
                         }
+                        for (int i = 0; i < props.Length; i++)
+                            cmd.Parameters[i].Value = props[i].GetValue(param, null);
+                        n += cmd.ExecuteNonQuery();
+                    }
                     // Reached only if every item succeeded. An exception skips Commit, and
                     // disposing the uncommitted transaction rolls it back.
                     tran.Commit();
@@ -100,11 +117,10 @@
             return n;
         }
 
-        private static MySqlCommand Command(string sql, object param, MySqlConnection conn = null)
+        private static MySqlCommand Command(string sql, object param)
         {
-            // With no conn, a new connection is created, and the caller must dispose it;
-            // ExecuteEach passes its shared connection instead.
-            MySqlCommand cmd = new MySqlCommand(sql, conn ?? new MySqlConnection(ConnectionString));
+            // A new connection is created for the command, and the caller must dispose it.
+            MySqlCommand cmd = new MySqlCommand(sql, new MySqlConnection(ConnectionString));
             if (param != null)
                 foreach (var p in param.GetType().GetProperties())
                     cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(param, null));
